A group configuration that uses ChildSubProcessesTasksConnectedItems always gets the redefined one-level evaluation. The class also supports the flat original and the full hierarchical evaluation, but only code that constructs it can ask for them. Let configuration authors choose the evaluation with an optional EvaluationMode attribute. Let them also bound how many sub-process levels the hierarchical evaluation reads below the context's own diagram, with an optional MaxSubProcessLevels attribute where a negative value means no limit. Large process trees otherwise flood the list. Configurations without these attributes must load and behave exactly as they do today.

The class knows three ways to collect its starting shapes, and the choice sits in `_processingMode`, a private readonly field. Its comment says that the parameterless constructor uses `RedefinedOneLevelOnlyFlatEvaluation`. `GroupDefinition` and `SubGroup` both declare this class through an `XmlElement` attribute, so a configured group is created by the XML serializer, and the serializer can only use a parameterless constructor. The outcome is fixed: every configured instance runs in the redefined mode, and no text in a configuration file can change that.

The other two modes are therefore available only to code that passes a `ProcessingMode` explicitly. That is an odd position for a context whose purpose is to be configured. The evaluation logic already exists, so what is missing is a way in from the configuration, not a new algorithm. A public read-write property is what the serializer needs, and the readonly field with no property in front of it is the direct cause of the gap.

Opening the hierarchical mode to configuration raises a second need. The walk stops early only for `OriginalFlatEvaluation`; in any other mode it calls itself with the unvisited child diagrams until none are left. For a small process that is fine. For a landscape with many nested sub-processes, the list gathers connected items from every level, and an author who wants only the first level or two has no middle ground between one level and everything. I want both settings to arrive together.

For the mode I keep `_processingMode`, drop its readonly modifier and put an `EvaluationMode` property over it. The property cannot be called `ProcessingMode`, because a C# class may not hold a nested type and a property of the same name, and renaming the enum would break any code that passes its values. Keeping the field also means that whatever reads it today goes on reading it. The constructor that takes a mode still sets the same field.

Adding separate classes or element names, one per mode, would be another way. It would mean touching both `GroupDefinition` and `SubGroup` and repeating the registration for each variant, just to carry one value. An attribute on the existing element is smaller and leaves the element itself alone. It also fits the enum, since the serializer reads and writes enum members by name, so an author writes `HierarchicalAggregation` as the value.

For the limit I choose a count of levels below the context's own diagram. Zero then has a natural meaning: read the context's diagram and the association diagrams of its steps, and go no further. One adds the direct sub-process diagrams, and so on. Unlimited needs a value outside that range, so I use minus one, held in a private constant. The setter folds every negative number to it, so minus five and minus one are the same setting and neither is written out as a special value.

Defaults matter most for compatibility. Both properties carry a `DefaultValue` that equals what a fresh instance holds: the redefined mode, as the field comment states, and minus one from the field initializer. An existing element without attributes leaves both at those values. When such an instance is serialized again, neither attribute is written, so saved configurations keep their form. An instance built in code with another mode does write `EvaluationMode` when serialized, which is the only way its choice can survive a round trip.

The walk needs to know how deep it is. I give `GetProcessStepShapesFromCompleteHierarchy` a trailing `level` parameter that defaults to zero, so an outer call with the present four arguments still starts at the top, and the recursive call passes `level + 1`. The decision to stop moves into `IsLastLevel`, which is true for the flat mode, as the present condition is, and otherwise only when a non-negative limit has been reached. The check stays where it is, after the step shapes and association diagrams of the current level have been gathered.

Take a context diagram A with a sub-process diagram B, which itself has a sub-process diagram C, in the hierarchical mode. Under the present lines the condition compares the mode with `OriginalFlatEvaluation`, finds it different at each step, and the walk returns the steps of A, B and C. With `MaxSubProcessLevels` at 1, level 0 gives `0 >= 1`, which is false, so B is walked; level 1 gives `1 >= 1`, which is true, so the steps of B are returned and C is never asked for its shapes.

With the limit left at minus one, the first half of that test, `_maxSubProcessLevels >= 0`, is false at every level, and the same tree again yields A, B and C. With the limit at 0, the very first check is true and only the shapes gathered from A and the association diagrams of its steps come back. In the flat mode the limit plays no part, because the mode comparison is already true at level 0.

A diagram can be reachable by two routes, and a depth limit is only trustworthy if it counts the shorter one. Suppose A contains B and C, and B also contains C. All children of one level are passed on as a single list, so C arrives at level 1 together with B and is visited there. The later route through B is filtered out by the visited set. A limit of 1 therefore includes C, which is what an author would expect from its place directly under A. Cycles still end through the visited set, whatever the limit.

One serializer detail deserves care. Once the enum becomes the type of a public property, its XML type name matters, and by default that is just `ProcessingMode`. If another context in the same object graph exposes an enum with that short name, the serializer refuses to build at all, and every group configuration would fail to load. I give the enum its own `XmlType` name to rule that out. The name does not change the attribute values, which are still the member names.

Both attributes have to be permitted wherever configurations are validated. If a schema accompanies these files, it probably has to learn the two names before an editor accepts them; that still has to be checked, but nothing that loads today depends on it. A misspelled mode name makes the serializer fail on that configuration, which I prefer to quietly falling back to the redefined mode and showing a list that the author did not ask for.

Tests should first pin the round trip: an element without attributes yields the redefined mode and minus one and serializes without either attribute, while one with `HierarchicalAggregation` and 1 keeps both. They should then walk a three-level tree with limits 0, 1 and minus one, and check which items appear. A case with a diagram reachable at two depths guards the shortest-route rule, and a flat-mode case with a limit set shows that the limit is ignored there. The comments that call the mode fixed at construction also have to change, since that no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Collects the items connected to the process-step shapes reachable from the context proxy's
  * mapped diagram, as a read-only list that is never reported empty. GetInternal picks its starting
- * point from the processing mode fixed at construction: the flat original mode resolves
+ * point from the processing mode, which is given at construction and can be replaced through the
+ * EvaluationMode attribute of a group configuration: the flat original mode resolves
  * sub-process shapes to the mapped diagrams of their (versioned) containers, the hierarchical mode
  * starts from the context's own mapped diagram, and the redefined mode takes step shapes and
  * association-diagram center shapes directly. For the first two modes
  * GetProcessStepShapesFromCompleteHierarchy walks the diagrams, sharing one visited set of origin
- * keys per call so each diagram is read once. The connected shapes of the resulting shapes are
+ * keys per call so each diagram is read once; in the hierarchical mode MaxSubProcessLevels can
+ * bound the depth of that walk. The connected shapes of the resulting shapes are
  * then filtered by the related and relation filters and by personalization, deduplicated by origin
  * key and wrapped as proxies.
  */
@@ -16,7 +18,9 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Xml.Serialization;
     using Evvitor.Base.Framework.BusinessObjects;
     using Evvitor.Base.Framework.Exceptions;
     using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -42,11 +46,20 @@
         /// </summary>
         private readonly bool _checkAssociationDiagrams;
         /// <summary>
-        /// Selects which branch of GetInternal builds the starting shapes and whether the hierarchy
-        /// walk recurses past the first level; the parameterless constructor uses
-        /// RedefinedOneLevelOnlyFlatEvaluation.
-        /// </summary>
-        private readonly ProcessingMode _processingMode;
+        /// Value of MaxSubProcessLevels that lets the hierarchical mode read every level.
+        /// </summary>
+        private const int UnlimitedSubProcessLevels = -1;
+        /// <summary>
+        /// Backs EvaluationMode. Selects which branch of GetInternal builds the starting shapes and
+        /// whether the hierarchy walk may recurse past the first level; the parameterless
+        /// constructor uses RedefinedOneLevelOnlyFlatEvaluation.
+        /// </summary>
+        private ProcessingMode _processingMode;
+        /// <summary>
+        /// Backs MaxSubProcessLevels. Either UnlimitedSubProcessLevels or the number of sub-process
+        /// levels the hierarchical mode reads below the context's own diagram.
+        /// </summary>
+        private int _maxSubProcessLevels = UnlimitedSubProcessLevels;
 
         #endregion
 
@@ -80,6 +93,34 @@
         public override bool CanAddNew
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the related tasks connected to child sub processes are evaluated.
+        /// A group configuration sets it with the optional attribute of the same name; without the
+        /// attribute the redefined one-level evaluation is used.
+        /// </summary>
+        [XmlAttribute("EvaluationMode")]
+        [DefaultValue(ProcessingMode.RedefinedOneLevelOnlyFlatEvaluation)]
+        public ProcessingMode EvaluationMode
+        {
+            get { return _processingMode; }
+            set { _processingMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many sub-process levels are read below the context's own diagram.
+        /// Zero reads only the context's diagram and the association diagrams of its steps, one
+        /// adds the direct sub-process diagrams, and so on. Any negative value means no limit,
+        /// which is the default. Only <see cref="ProcessingMode.HierarchicalAggregation" /> uses
+        /// this value; the other modes ignore it.
+        /// </summary>
+        [XmlAttribute("MaxSubProcessLevels")]
+        [DefaultValue(UnlimitedSubProcessLevels)]
+        public int MaxSubProcessLevels
+        {
+            get { return _maxSubProcessLevels; }
+            set { _maxSubProcessLevels = value < 0 ? UnlimitedSubProcessLevels : value; }
         }
 
         #endregion
@@ -317,14 +358,26 @@
         }
 
         /// <summary>
+        /// Tells the hierarchy walk whether the given level is the last one to read. The flat mode
+        /// never goes below level 0, the level of the starting diagrams; otherwise only a
+        /// configured limit ends the walk early.
+        /// </summary>
+        private bool IsLastLevel(int level)
+        {
+            return _processingMode == ProcessingMode.OriginalFlatEvaluation
+                || (_maxSubProcessLevels >= 0 && level >= _maxSubProcessLevels);
+        }
+
+        /// <summary>
         /// Recursive walk. Example: diagrams [A], A holds step S1 whose association diagram B holds
-        /// step S2; newShapes becomes {S1, S2} and visited {A, B}. The flat mode returns here;
-        /// otherwise the sub-process child diagrams of A not yet visited are walked next. The
-        /// recursive call at the end is evaluated eagerly as a Union argument, so visited is
-        /// updated before any result is enumerated.
+        /// step S2; newShapes becomes {S1, S2} and visited {A, B}. The walk returns here on the
+        /// last level; otherwise the sub-process child diagrams of A not yet visited are walked
+        /// next, all together as the following level, so a diagram reachable on several levels
+        /// counts for the topmost one. The recursive call at the end is evaluated eagerly as a
+        /// Union argument, so visited is updated before any result is enumerated.
         /// </summary>
         private IEnumerable<IShape> GetProcessStepShapesFromCompleteHierarchy(ContextToken token,
-            ReleaseCycleBehaviourBase rcb, List<IDiagram> diagrams, HashSet<string> visited)
+            ReleaseCycleBehaviourBase rcb, List<IDiagram> diagrams, HashSet<string> visited, int level = 0)
         {
             // An empty or null list ends the recursion.
             if (diagrams == null || diagrams.Count == 0)
@@ -360,7 +413,9 @@
                 associationDiagrams.ForEach(d => visited.Add(d.OriginKey));
             }
 
-            if (_processingMode == ProcessingMode.OriginalFlatEvaluation)
+            // Checked after the association diagrams, so these always belong to the level of the
+            // steps they describe and do not count as a level of their own.
+            if (IsLastLevel(level))
             {
                 return newShapes;
             }
@@ -379,7 +434,8 @@
                 .Where(d => !visited.Contains(d.OriginKey))
                 .ToList();
 
-            return newShapes.Union(GetProcessStepShapesFromCompleteHierarchy(token, rcb, newDiagrams, visited));
+            return newShapes.Union(
+                GetProcessStepShapesFromCompleteHierarchy(token, rcb, newDiagrams, visited, level + 1));
         }
 
         /// <summary>
@@ -401,6 +457,9 @@
         /// <summary>
         /// An enum that defines different processing modes how to evaluate the related tasks connected to child sub processes.
         /// </summary>
+        // The explicit type name keeps the serializer from confusing this nested enum with another
+        // one of the same short name; the attribute values are still the member names.
+        [XmlType("ChildSubProcessesTasksProcessingMode")]
         public enum ProcessingMode
         {
             /// <summary>
